Every enemy test that comes out true pays for a `Citizen` component lookup on each non-player character in the pair, only to learn that usually nobody is down. When several monsters and settlers size each other up in one frame, the same characters are looked up again and again. Make this check cheaper when enemy tests come in bulk. A settler who goes down or gets up must still be treated correctly by the very next test in that frame. A lag within the frame in which a character first gains its `Citizen` is acceptable.

The `NotEnemy` postfix runs after every `BaseAI.IsEnemy` call. It returns early when the result is already false or `AsIfUp` is set; otherwise it calls `IsDown` on `a` and, if that is false, on `b`. `IsDown` rejects null and players cheaply, but for any other character it calls `GetComponent<Citizen>()` and then reads `Downed`. In the usual case nobody is down, so both sides are looked up and the result stays true.

The waste comes from how enemy tests arrive. An AI looking for a target probably tests itself against many candidates in a row, so `a` is the same character each time, and several AIs near a colony probably go through the same candidates. Which `Citizen` sits on a character hardly ever changes, yet it is fetched for each pair. What can change at any moment is `Downed`, and that is only a property read on a component we already have.

So I split the two. The enemy test gets its own `IsDownInScan`, which remembers the component per character for the current frame and reads `Downed` afresh on every call. Remembering the final yes or no would save slightly more, but it would be wrong as soon as a settler is knocked out between two tests in one frame. A null component is remembered as well, because monsters have no `Citizen` and make up much of the traffic; leaving them out would keep a large share of the cost.

Take one monster tested against 20 standing settlers in a frame, with every result true. Today that makes 40 component lookups, two per pair. With the memory it makes 21: one for the monster and one for each settler. If a second monster then tests the same 20 settlers in that frame, today's total rises to 80, while the new total is 22. Now take a settler who is tested while standing, goes down, and is tested again in the same frame. Today the second result is turned to false, and it still is, because `Downed` is read from the remembered component rather than remembered itself.

I limit the memory to one frame instead of keeping it for the session. A longer life would save more, but it would need pruning as characters despawn, and a character remembered without a `Citizen` could stay wrong for good if the component were added later. Comparing `Time.frameCount` and clearing the dictionary on the first use in a new frame avoids both problems, and `Clear` keeps the dictionary's capacity, so a steady crowd should not cause new allocations each frame. The key is `GetInstanceID()`, which `MonsterTarget` already uses for its own key. If a remembered `Citizen` is destroyed, Unity's null comparison makes the test answer that he is not down.

One gap remains: a character could be tested before its `Citizen` is attached and then knocked out in that same frame. The death hook already holds the right `Citizen` just before it calls `ai.KnockOutNow()`, so it records it there, ahead of the call, in case the knock-out itself leads to enemy tests. A character that gains an already downed `Citizen` by another route, after being tested in that frame, can still count as an enemy until the frame ends. I accept that, since it corrects itself in the next frame.

`IsDown` itself stays a direct lookup. It is internal, so other code may rely on it being exact at any moment, and the repeated cost I am after is in the enemy test. The early return on `AsIfUp` also stays ahead of the new check, so the knock-out code in `CitizenAI` that raises and lowers that flag gets the same answers as before. `KnockOutsForTest` still goes up once per knock-out, which the first-days check compares against exactly 1.

A test should pin down the order of events within one frame: test a standing settler against a monster and expect an enemy, knock him out, test again and expect none, then set `AsIfUp` and expect an enemy again. A second case should get him up and test him once more without waiting for a new frame. The saving itself is best confirmed with a profiler during a crowded raid, because the gain depends on how many tests share a frame.

@@ -24,6 +24,10 @@
         // While set, a downed man still counts as an enemy.
         internal static bool AsIfUp;
         private static readonly Dictionary<string, bool> s_over = new Dictionary<string, bool>();
+        // The Citizen of each character the enemy tests have met this frame, by instance id. A null
+        // value marks a character that has none.
+        private static readonly Dictionary<int, Citizen> s_met = new Dictionary<int, Citizen>();
+        private static int s_metFrame = -1;
 
         internal static void NoteFirstDays(string colonyId, bool over)
         { if (!string.IsNullOrEmpty(colonyId)) s_over[colonyId] = over; }
@@ -53,6 +57,38 @@
             return cz != null && cz.Downed;
         }
 
+        // IsDown for the enemy tests, which meet the same characters many times in a frame. The
+        // component is looked up once a frame, but Downed is read every time, so a man who goes
+        // down or gets up is seen by the very next test.
+        private static bool IsDownInScan(Character c)
+        {
+            if (c == null || c.IsPlayer()) return false;
+            StartFrame();
+            var id = c.GetInstanceID();
+            if (!s_met.TryGetValue(id, out var cz))
+            {
+                cz = c.GetComponent<Citizen>();
+                s_met[id] = cz;
+            }
+            return cz != null && cz.Downed;
+        }
+
+        // Records a settler already in hand, in case he was met before his Citizen was attached.
+        private static void NoteMet(Character c, Citizen cz)
+        {
+            StartFrame();
+            s_met[c.GetInstanceID()] = cz;
+        }
+
+        // Forgets everyone met in an earlier frame.
+        private static void StartFrame()
+        {
+            var frame = UnityEngine.Time.frameCount;
+            if (frame == s_metFrame) return;
+            s_met.Clear();
+            s_metFrame = frame;
+        }
+
         [HarmonyPatch]
         private static class DeathHook
         {
@@ -72,6 +108,8 @@
                 // A man already down is held at health 1 and death is skipped, so reaching zero
                 // again does not kill him.
                 if (cz.Downed) { __instance.SetHealth(1f); return false; }
+                // Noted first, so that enemy tests made during the knock-out already find him.
+                NoteMet(__instance, cz);
                 ai.KnockOutNow();
                 KnockOutsForTest++;
                 return false;
@@ -103,7 +141,7 @@
             {
                 // This only ever turns a true result to false, and never while AsIfUp is set.
                 if (!__result || AsIfUp) return;
-                if (IsDown(a) || IsDown(b)) __result = false;
+                if (IsDownInScan(a) || IsDownInScan(b)) __result = false;
             }
         }
 
